BulkDelete streams task ids from an open query and, midway through, fires deletes on the same session. In the task pass, it flushes deletes while the task enumeration still holds its result set open. Many database drivers allow only one open reader per connection, so a run can fail partway and leave thumbnails deleted but tasks still in place. The count shown at the prompt also comes from a separate query, so the progress figures and the deletes are not tied to the same set of tasks. Deletion should work on one fixed set of tasks, with no open result set while deletes run.

The program builds three HQL queries against the same filter on CompletedDate: one for the entities, one for the count and one for the ids. It prints the count, waits for a line, and then starts `foreach (int id in getAllQuery.Enumerable<int>())`. In NHibernate, `Enumerable` is lazy. It keeps the underlying data reader open for as long as the loop runs. Every 1500 ids, the loop body calls `unitOfWork.session.Delete(delQuery)`. That call runs a select for the thumbnails and then the delete statements, all on the same session and connection, while the id reader is still open. The task pass has the same shape: `query.Enumerable<Task>()` is open while `Delete(task)` and a `Flush()` every 10 deletions push statements through.

On a provider that allows only one active result set per connection, the first batch of 1500 fails. On others, it depends on driver settings. Either way, a half-finished run is the worst outcome for a bulk delete. If the failure comes in the task pass, thumbnails have already been removed for tasks that still exist. The root cause is simple: the work reads and writes over one connection at the same time.

There is a second, smaller weakness. `total` comes from `getCountQuery`, the thumbnail pass walks `getAllQuery`, and the task pass walks `query`. These are three separate executions of the same filter. If rows change between them, the prompt shows one number, the thumbnails are deleted for one set of ids, and the tasks are deleted from a possibly different set. The progress can then pass 100% or stop short. It would be better for the count, both passes and the progress to rest on one snapshot.

My approach is to read the ids once, in full, with `getAllQuery.List<int>()` before the prompt. `total` becomes `ids.Count`, so the number printed before the prompt stays the same as what `count(*)` returned for that filter. Both loops then iterate over this in-memory `IList<int>`. No reader is open when `Delete` or `Flush` runs. The thumbnail batching, the trailing-batch trim and the percentage printing stay as they are. Only the source of ids changes.

For the task pass, I load each task with `unitOfWork.session.Get<Task>(id)` and delete it if it is found. This costs about the same as before. `Enumerable<Task>` in NHibernate already fetches ids first and then loads each entity with its own select, so this is effectively the same N+1 pattern, but without a cursor held open across the flushes. The null check covers a task that disappears between the id read and its turn. That is probably rare, but it should not crash the run after the thumbnails are gone.

I considered `query.List<Task>()` instead. It would also close the reader, but it materialises every matching entity into the session at once. For a large backlog that costs far more memory than a list of ints, and the entities would carry extra state for no benefit. I also considered deleting tasks in HQL batches like the thumbnails. That would change the per-entity deletion and flush behaviour that the task pass deliberately has, so I keep the per-entity deletes.

With ids as the single source, `query` and `getCountQuery` have no purpose left, so they and their `SetDateTime` calls go. `getAllQuery` keeps its parameter. The id list needs `System.Collections.Generic` for `IList<int>`. The header comment says the program "counts the matching tasks" and measures progress "against that count", so I reword it to say the ids are read up front. The comment above `total` still describes it correctly as the denominator.

Here is an example with 3200 matching tasks. Under the present lines, the prompt shows 3200. At i = 1500, the thumbnail delete runs while the id reader is open, and on a single-reader connection that throws before any progress beyond the prompt. Under the new lines, the prompt shows 3200. The thumbnail pass deletes batches at 1500 and 3000, printing 46% and 93%. It deletes the remaining 200 after the loop and prints 100%. The task pass then prints 0% through 99% while it loads and deletes each of the 3200 tasks, flushing every 10, and finishes with 100%. When nothing matches, the list is empty, the prompt shows 0, neither loop runs, and each pass prints only 100%. That matches today's behaviour.

Memory is not a concern. Even hundreds of thousands of ints is small, and the ids were already being pulled across in full by the old enumeration. The caller that runs the tool with the argument 10 and a single newline of input gets the same prompt text and the same progress lines. The argument handling and the unchecked confirmation stay untouched.

A test should seed old tasks with thumbnails, enough to pass 1500, and run the tool against a provider without multiple active result sets. It should assert that the run completes and that no task or thumbnail older than the cutoff remains. It should also check that the number in the prompt equals the number of tasks actually removed, and that newer tasks and their thumbnails survive.

@@ -1,11 +1,13 @@
 /*
  * Removes tasks completed more than a number of days ago (30 by default, or the first argument),
- * together with their thumbnails, inside one UnitOfWork session. It counts the matching tasks and
- * waits for a line of input, which it does not check. It then deletes thumbnails by task id in
- * batches of 1500, then deletes each task entity. Both passes print percentage progress measured
- * against that count.
+ * together with their thumbnails, inside one UnitOfWork session. It reads the ids of the matching
+ * tasks up front, reports how many there are and waits for a line of input, which it does not
+ * check. It then deletes thumbnails for those ids in batches of 1500, then loads and deletes each
+ * of those tasks. Both passes print percentage progress measured against that number of ids.
+ * No query result stays open while deletes run, so every statement has the connection to itself.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHUtils;
 using DalleTra;
@@ -26,8 +28,6 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 string q = "from Task task where task.CompletedDate < :date";
-                IQuery query = unitOfWork.session.CreateQuery(q);
-                IQuery getCountQuery = unitOfWork.session.CreateQuery("select count(*) " + q);
                 string allQ = "Select task.Id " + q;
                 IQuery getAllQuery = unitOfWork.session.CreateQuery(allQ);
                 DateTime deleteBefore = DateTime.Now;
@@ -35,11 +35,12 @@
                 // A negative argument moves the cutoff into the future.
                 deleteBefore = deleteBefore.AddDays(-days);
                 
-                query.SetDateTime("date", deleteBefore);
-                getCountQuery.SetDateTime("date", deleteBefore);
                 getAllQuery.SetDateTime("date", deleteBefore);
+                // The ids are read in full before anything is deleted. No result set is left open
+                // while delete statements run, and both passes work on exactly the same tasks.
+                IList<int> ids = getAllQuery.List<int>();
                 // This count is the denominator for both progress displays.
-                long total = getCountQuery.UniqueResult<long>();
+                long total = ids.Count;
                 Console.WriteLine(total.ToString() + " tasks will be deleted, ok?");
                 Console.ReadLine();
                 long i = 0,
@@ -47,7 +48,7 @@
                 string toDelete = "";
 
                 Console.WriteLine("Deleting Thumbnails:");
-                foreach (int id in getAllQuery.Enumerable<int>())
+                foreach (int id in ids)
                 {
                     toDelete += id.ToString();
 
@@ -83,7 +84,7 @@
                 i = 0;
                 lastPercentage = -1;
                 Console.WriteLine("Deleting Tasks:");
-                foreach (Task task in query.Enumerable<Task>())
+                foreach (int id in ids)
                 {
                     // Progress is printed before the delete, so 0% appears first.
                     long perc = i * 100 / total;
@@ -92,7 +93,11 @@
                         lastPercentage = perc;
                         Console.WriteLine(perc.ToString() + "%");
                     }
-                    unitOfWork.session.Delete(task);
+                    // Each task is loaded on its own, so no enumeration is open while flushing.
+                    // A task that is already gone is skipped.
+                    Task task = unitOfWork.session.Get<Task>(id);
+                    if (task != null)
+                        unitOfWork.session.Delete(task);
                     // Flushing every 10 deletions sends the pending deletes in small groups.
                     if (++i % 10 == 0)
                     {
